The service and navigation tests check each action only once and in one direction. Nothing shows that the banner comes back when the player returns to the Main scene after leaving it. Nothing shows that a second interstitial works on the ad reloaded after the first one closed. Nothing checks the screens in between when backing out from a stage to the menu. Nothing shows that validating again corrects level and stage names edited by hand. These are the paths players and designers use repeatedly, so the tests should cover the repeat and the way back as well.

Each test in this class follows an action one way and then stops. The banner test leaves Main by setting `Application.loadedLevelName` to "Other" and sending `OnLevelWasLoaded` to the Ads object. It sees "Banner ad hidden", then calls `GoogleAd.ShowBan()` by hand. It never goes back to Main. So a banner that stays hidden after a round trip through another scene would pass. The test's own name promises that the banner shows in Main, so the return trip should be checked too.

The interstitial part shows one ad and checks the opened, closed, destroyed and reloaded sequence. It then asserts `GoogleAd.interstitial.IsLoaded()`. A loaded flag does not prove that the reloaded ad can be shown and closed in turn. The handlers might have been attached only to the first ad object, and the destroy-and-reload step exists to handle exactly that. I want a second show that goes through the same regex and ends loaded again. I reuse the same slicing trick: reset `start` to `Output.Length` so that the first cycle's text cannot satisfy the second match.

For the banner round trip I first leave Main a second time, while the banner is showing after `ShowBan`, and expect "Banner ad hidden\n" at the end of the output. Then I set the level name to "Main" and send `OnLevelWasLoaded` again. Whether the script reloads the banner or only shows it again is its own business. So I assert that the output ends with "shown at the Bottom\n". That matches both "Banner ad shown at the Bottom" and "Banner ad loaded and shown at the Bottom". Since the output ended with "hidden\n" just before, a match can only come from the return to Main, never from older text.

The navigation test runs three taps in a single `Run` call and then checks only `Example.HasQuit`. Tapping Back on Stage Select would pass even if it jumped straight to the menu, and the Level Select Back button would go untested. I split the call into three `Run` calls. After the Stage Select Back tap, Level Select must be active and Stage Select inactive. After the Level Select Back tap, the Menu must be active and Level Select inactive. Before the Quit tap, `Example.HasQuit` must still be false, which pins the end of the game to the Quit button rather than to either Back. The final assertion stays as it is.

The OnValidate test checks the names once, right after validation. In the editor, OnValidate runs again whenever a field changes. The useful property is that it rewrites names someone has typed over, not just that it fills them in once. Take `game.levels[0].name` set to "Renamed" and `game.levels[1].stages[1].name` set to "Renamed". At present nothing looks at them after that, so the test passes whatever names they end with. After the added lines, a second `OnValidate` must give back "Level 1", "Level 2" and "Stage 1", "Stage 2" for the second level. The first level's stages must stay "Stage 1", "Stage 2", "Stage 3". This assumes the level and stage names are plain writable fields, which they probably are, since the inspector edits them.

I considered putting these cases into new test methods. Each one, though, depends on state its existing test has just built up: the banner already hidden and shown, the ad already reloaded once, the player already inside a stage. Starting fresh would mean repeating that setup. Extending each test at its end keeps the repeated or reversed step next to the first one, and nothing already checked is loosened or dropped.

Edge cases: the Main round trip must not depend on which exact banner message the script prints, and the suffix check handles that. The second interstitial must be read only from its own slice of the output. The navigation checks use `activeSelf` as the existing Gameplay check does, so inactive parents play no part.

No production code changes, and no other test should be affected. All four additions only extend tests that already reach these states, using the same `Find`, `Run`, `Output` and assertion styles the class already relies on.

@@ -38,9 +38,23 @@
         GoogleAd.ShowBan();
         Assert.EndsWith("Banner ad shown at the Bottom\n", Output);
 
+        // Leaving again hides it, and coming back to Main must show it again; the message may or
+        // may not include a reload, so only its end is checked.
+        Find("Ads").SendMessage("OnLevelWasLoaded");
+        Assert.EndsWith("Banner ad hidden\n", Output);
+        Application.loadedLevelName = "Main";
+        Find("Ads").SendMessage("OnLevelWasLoaded");
+        Assert.EndsWith("shown at the Bottom\n", Output);
+
         // Reads only what follows the load printed at start, so that load cannot fill the regex's
         // last step.
         int start = Output.Length;
+        GoogleAd.ShowInterstitial();
+        Assert.Matches(new Regex("HandleInterstitialOpened.*HandleInterstitialClosed.*Interstitial ad destroyed.*Interstitial ad loaded", RegexOptions.Singleline), Output.Substring(start));
+        Assert.True(GoogleAd.interstitial.IsLoaded());
+
+        // The reloaded ad must go through the same cycle; again only the text after this show is read.
+        start = Output.Length;
         GoogleAd.ShowInterstitial();
         Assert.Matches(new Regex("HandleInterstitialOpened.*HandleInterstitialClosed.*Interstitial ad destroyed.*Interstitial ad loaded", RegexOptions.Singleline), Output.Substring(start));
         Assert.True(GoogleAd.interstitial.IsLoaded());
@@ -101,7 +115,17 @@
         Assert.True(Find("Canvas/Stage Select").activeSelf);
         Assert.False(Find("Canvas/Gameplay").activeSelf);
 
-        Run("tap Canvas/Stage Select/Back", "tap Canvas/Level Select/Back", "tap Canvas/Menu/Quit");
+        Run("tap Canvas/Stage Select/Back");
+        Assert.True(Find("Canvas/Level Select").activeSelf);
+        Assert.False(Find("Canvas/Stage Select").activeSelf);
+
+        Run("tap Canvas/Level Select/Back");
+        Assert.True(Find("Canvas/Menu").activeSelf);
+        Assert.False(Find("Canvas/Level Select").activeSelf);
+
+        // Only Quit ends the game, not either Back.
+        Assert.False(Example.HasQuit);
+        Run("tap Canvas/Menu/Quit");
         Assert.True(Example.HasQuit);
     }
 
@@ -113,5 +137,13 @@
         Assert.Equal(new[] { "Level 1", "Level 2" }, game.levels.Select(level => level.name));
         Assert.Equal(new[] { "Stage 1", "Stage 2", "Stage 3" }, game.levels[0].stages.Select(stage => stage.name));
         Assert.Equal(new[] { "Stage 1", "Stage 2" }, game.levels[1].stages.Select(stage => stage.name));
+
+        // Names typed over in the inspector are put right on the next validation.
+        game.levels[0].name = "Renamed";
+        game.levels[1].stages[1].name = "Renamed";
+        game.gameObject.SendMessage("OnValidate");
+        Assert.Equal(new[] { "Level 1", "Level 2" }, game.levels.Select(level => level.name));
+        Assert.Equal(new[] { "Stage 1", "Stage 2", "Stage 3" }, game.levels[0].stages.Select(stage => stage.name));
+        Assert.Equal(new[] { "Stage 1", "Stage 2" }, game.levels[1].stages.Select(stage => stage.name));
     }
 }
